The customization hub writes every arrow click straight to saved data. Flicking through shirts, shoes or skins to compare them overwrites the saved look each time, and there is no way back to what the player had. Each step through the team list saves the team and resets tournaments. Cycling past a team and returning to the original one still wipes tournament progress.

Arrow clicks should only change the preview. Choices should be saved when the player leaves the hub, or when the app is paused or closed. The player should also be able to undo all changes made since the last save. Tournaments should be reset only when the saved team actually ends up different.

Today the hub treats every arrow click as a final decision. Each shirt, shoes or skin handler works the same way. It reads the saved number from GameConstants and steps it up or down. It wraps at the 1-to-5 bounds, loads the matching texture into the shared material and calls the matching save at once. The class comment says so directly, and the arrow doc comment admits that "these arrows have no cancel step". The team arrows are harsher. downTeamClicked and upTeamClicked both end with GameConstants.saveMySelectedTeam() followed by GameConstants.resetTournaments(). Every single step through the team list clears tournament progress, whichever team it lands on.

The cause is that the class has no idea of a saved state separate from a shown state. The only working field is `number`, which is reloaded from storage on every click. The team index `indexOfTeam1` is copied into ControllerScript.team1 and team1Name and persisted straight away. Because the persisted value is the only state, the code cannot tell a change the player settles on from a choice passed through while browsing. It also cannot go back.

I want two sets of values. One is the preview: `previewShirt`, `previewShoes`, `previewSkin` and the existing `indexOfTeam1`. The other is what was last saved: `savedShirt`, `savedShoes`, `savedSkin`, `savedTeam` and `savedTeamName`. Start fills both sets from the stored data. It already calls GameConstants.loadMySelectedTeam() and applies the BEL fallback, so I record `savedTeam` and `savedTeamName` just after the logo has been set from ControllerScript.team1Name. In the BEL case the saved name therefore comes out as BEL, which is also the value Start has just persisted. The three texture numbers are loaded once and copied into the preview fields. The shared materials are then drawn from the preview through small show helpers, so the initial textures are the same ones Start loads today.

The arrows then touch only the preview. shirtUpButtonClick becomes a step of `previewShirt` plus a redraw, with no load and no save. One detail needs care. The current up handlers wrap only on the high side (`number > 5` gives 1) and the down handlers only on the low side (`number < 1` gives 5). A stored value outside the range behaves differently depending on direction: 7 going down becomes 6 and loads Shirt_6. A single symmetric clamp helper would quietly change that. So I use two helpers, one for the next number and one for the previous, each with exactly the one-sided check the handlers have now. The six handlers shrink to two lines each, and the wrap rules stay where they are.

For the team, the arrows keep updating ControllerScript.team1, team1Name, the sprite and the pop-in tween right away, exactly as now. Other code that reads ControllerScript while the hub is open sees the same values as before. I only take out the saveMySelectedTeam and resetTournaments calls from both methods and fix their doc comments, which currently claim that each change saves and resets.

Saving moves into one public commit method. It writes the three preview numbers with savePlayerShirt, savePlayerShoes and savePlayerSkin, and copies them into the saved fields. It handles the team only if `indexOfTeam1` differs from `savedTeam`. In that case it calls saveMySelectedTeam and resetTournaments and records the new saved team and name. That comparison fixes the tournament problem: cycling away from the saved team and back ends on the same index, so nothing is reset. I compare indices rather than names because the arrows move by index, and Start seeds `savedTeam` from the same index that `indexOfTeam1` starts with.

A matching public revert method copies the saved numbers back into the preview and redraws the three materials. It restores `indexOfTeam1`, ControllerScript.team1, ControllerScript.team1Name and the logo sprite from the saved team, and it writes nothing. It should be public so a UI button can be wired to it, and the same goes for commit, for a screen that wants an explicit apply button.

The commit then has to happen wherever the hub is left. OpenPlayerEditMenu and PlayerNameEditMenu commit before instantiating the next menu. The edit menu and the profile menu probably read the saved look from GameConstants, so the preview has to be on disk before they start. backButtonClicked commits first, before the header coin refresh and before any branch. That covers the versus, quick-match, tournament, training and main-menu exits alike, and the tournament branch's CareerMenu sees the reset if the team changed. I also commit in OnApplicationPause when pausing and in OnApplicationQuit. Without that, a phone sent to the background while the hub is open would drop the player's choices. Today those choices would already be saved.

An alternative the code suggests is to keep saving per click but only skip resetTournaments when the new index equals some start value. That fixes only half the complaint. The look still gets overwritten during browsing, and there is still nothing to revert to. Committing from OnDestroy would be another option. But OnDestroy also runs when the object is torn down for reasons that are not the player leaving, and the order against scene loading is less clear. Explicit calls at each exit point are easier to reason about.

Take an example. The saved shirt is 3 and the player presses shirt-up twice. Today the first click saves 4 and the second saves 5, leaving Shirt_5 on the material and 5 on disk. With the new lines the material shows Shirt_4 and then Shirt_5, while the stored shirt stays 3. Pressing back saves 5. Pressing revert instead shows Shirt_3 again. One more up click from 5 shows Shirt_1 in both versions, so the texture names a test reads after each click do not change.

A team example: the saved team index is 4 and the player presses down and then up. Today that is two saves and two tournament resets, landing back on 4. With the new lines the sprite still changes twice. On leaving, `indexOfTeam1` equals `savedTeam`, so commit neither saves the team nor resets tournaments. If the player had pressed down only once, commit would see 5 against 4, save the team and reset tournaments exactly once.

Edge cases remain. If the stored team is index 0, which cycling never reaches, `savedTeam` is 0. Revert restores 0 and the original name correctly, and any arrow press moves away from it as before. Calling commit twice is harmless: the second call rewrites the same look and finds no team change. The single `number` field and its doc comment go away, because nothing uses a shared working value any more. The class comment and the arrow doc comment need rewriting, since both describe immediate saving.

A test should pin down that an arrow click changes the material but not the value GameConstants returns. It should check that back, or either menu switch, persists the previewed numbers. It should check that revert restores both the textures and ControllerScript.team1 and team1Name. And it should check that cycling the team away and back before leaving does not reset tournaments, while a real change resets them once.

@@ -1,7 +1,9 @@
 /*
  * Runs the customization hub. It shows the player's name and a team logo that cycles through
- * ControllerScript's team list, and it cycles shirt, shoes and skin textures through 1 to 5,
- * saving each change through GameConstants at once. Each item button sets
+ * ControllerScript's team list, and it cycles shirt, shoes and skin textures through 1 to 5.
+ * Arrow changes are only previewed; they are written through GameConstants when the hub is left,
+ * when the app is paused or quit, or when commitCustomization is called, and revertCustomization
+ * puts the preview back to the last saved choices. Each item button sets
  * editPlayerMenuListener.customMenuState and then instantiates the edit menu, whose Awake reads
  * that state; opening another menu replaces this one by destroying its root. Back chooses its
  * destination from MenuManager.subState and GameModeManager.mode.
@@ -22,10 +24,21 @@
     /// </summary>
     private string[] arrayOfTeamLogo;
     /// <summary>
-    /// Working value of the shirt, shoes and skin controls; each click starts from the saved
-    /// number of its own item.
-    /// </summary>
-    private int number = 1;
+    /// Previewed shirt, shoes and skin numbers; the arrows step these, and nothing is saved until
+    /// commitCustomization.
+    /// </summary>
+    private int previewShirt = 1;
+    private int previewShoes = 1;
+    private int previewSkin = 1;
+    /// <summary>
+    /// Choices as last saved, read in Start and updated by each commit. Revert returns to these,
+    /// and commit compares the team index with savedTeam to decide whether tournaments are reset.
+    /// </summary>
+    private int savedShirt = 1;
+    private int savedShoes = 1;
+    private int savedSkin = 1;
+    private int savedTeam = 1;
+    private string savedTeamName = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -54,14 +67,23 @@
             GameConstants.saveMySelectedTeam();
         }
         team1Logo.spriteName = ControllerScript.team1Name;
+        // The team as it stands now is the saved one; commit resets tournaments only when the
+        // arrows leave it on a different index.
+        savedTeam = indexOfTeam1;
+        savedTeamName = ControllerScript.team1Name;
         // Resets the shared state while the hub is showing; the select methods set it again before
         // opening an edit menu.
         editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.MAIN_CUSTOMMENU_STATE;
-        // Textures come from the saved numbers, so the preview matches what the arrow buttons last
-        // saved.
-        playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_" + GameConstants.loadPlayerShirt()) as Texture2D;
-        playerSkin.mainTexture = Resources.Load("Textures/Skins/Skin_" + GameConstants.loadPlayerSkin()) as Texture2D;
-        playerShoes.mainTexture = Resources.Load("Textures/Shoes/Shoe_" + GameConstants.loadPlayerShoes()) as Texture2D;
+        // The preview starts from the saved numbers, so it matches what was last committed.
+        savedShirt = GameConstants.loadPlayerShirt();
+        savedSkin = GameConstants.loadPlayerSkin();
+        savedShoes = GameConstants.loadPlayerShoes();
+        previewShirt = savedShirt;
+        previewSkin = savedSkin;
+        previewShoes = savedShoes;
+        showShirt();
+        showSkin();
+        showShoes();
 	}
 
     // Update is called once per frame
@@ -75,8 +97,9 @@
     private int indexOfTeam1 = 1;
 
     /// <summary>
-    /// Steps forward and wraps Length-1 to 1, so with 10 entries, 9 goes to 1. Each change saves
-    /// the team and resets tournaments.
+    /// Steps forward and wraps Length-1 to 1, so with 10 entries, 9 goes to 1. Each change updates
+    /// ControllerScript at once; saving the team and resetting tournaments wait for
+    /// commitCustomization.
     /// </summary>
     public void downTeamClicked()
     {
@@ -93,13 +116,11 @@
         // Scaling to zero and tweening back to 1 over 0.05 s makes the new logo pop in.
         team1Logo.gameObject.transform.localScale = new Vector3(0, 0, 0);
         iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f));
-        GameConstants.saveMySelectedTeam();
-        GameConstants.resetTournaments();
     }
     
     /// <summary>
-    /// Steps back and wraps 1 to Length-1, so with 10 entries, 1 goes to 9; saving and tournament
-    /// reset match downTeamClicked.
+    /// Steps back and wraps 1 to Length-1, so with 10 entries, 1 goes to 9; like downTeamClicked,
+    /// it leaves saving and the tournament reset to commitCustomization.
     /// </summary>
     public void upTeamClicked()
     {
@@ -115,8 +136,6 @@
         ControllerScript.team1Name = team1Logo.spriteName;
         team1Logo.gameObject.transform.localScale = new Vector3(0, 0, 0);
         iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f, "EaseType", "easeOutBounce"));
-        GameConstants.saveMySelectedTeam();
-        GameConstants.resetTournaments();
     }
 
 
@@ -172,18 +191,23 @@
     /// </summary>
     public void OpenPlayerEditMenu()
     {
+        // The edit menu reads the saved look, so the preview is committed first.
+        commitCustomization();
         Instantiate(Resources.Load("Menus/PostCustomizationMenu"));
         Destroy(transform.root.gameObject);
     }
 
     public void PlayerNameEditMenu()
     {
+        commitCustomization();
         Instantiate(Resources.Load("Menus/PlayerProfileMenu"));
         Destroy(transform.root.gameObject);
     }
 
     public void backButtonClicked()
     {
+        // Every way out keeps the previewed choices, and a changed team resets tournaments here.
+        commitCustomization();
         // The header may be absent; coins are refreshed only when it is found.
         if (GameObject.FindGameObjectWithTag("Header") != null )
         {
@@ -220,78 +244,137 @@
         }
     }
     /// <summary>
-    /// Wraps within 1 to 5, so up from 5 gives 1 and down from 1 gives 5. The choice is saved at
-    /// once, so these arrows have no cancel step; shoes and skin work the same way.
+    /// Wraps within 1 to 5, so up from 5 gives 1 and down from 1 gives 5. The choice is only
+    /// previewed until commitCustomization saves it, and revertCustomization undoes it; shoes and
+    /// skin work the same way.
     /// </summary>
     public void shirtUpButtonClick()
     {
-        number = GameConstants.loadPlayerShirt();
-        number++;
-        if (number > 5)
-        {
-            number = 1;
-        }
-        playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_" + number) as Texture2D;
-        GameConstants.savePlayerShirt(number);
+        previewShirt = nextItemNumber(previewShirt);
+        showShirt();
     }
 
     public void shirtDownButtonClick()
     {
-        number = GameConstants.loadPlayerShirt();
-        number--;
-        if (number < 1)
-        {
-            number = 5;
-        }
-        playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_" + number) as Texture2D;
-        GameConstants.savePlayerShirt(number);
+        previewShirt = previousItemNumber(previewShirt);
+        showShirt();
     }
 
     public void shoesUpButtonClick()
     {
-        number = GameConstants.loadPlayerShoes();
-        number++;
-        if (number > 5)
-        {
-            number = 1;
-        }
-        playerShoes.mainTexture = Resources.Load("Textures/Shoes/Shoe_" + number) as Texture2D;
-        GameConstants.savePlayerShoes(number);
+        previewShoes = nextItemNumber(previewShoes);
+        showShoes();
     }
     
     public void shoesDownButtonClick()
     {
-        number = GameConstants.loadPlayerShoes();
-        number--;
-        if (number < 1)
-        {
-            number = 5;
-        }
-        playerShoes.mainTexture = Resources.Load("Textures/Shoes/Shoe_" + number) as Texture2D;
-        GameConstants.savePlayerShoes(number);
+        previewShoes = previousItemNumber(previewShoes);
+        showShoes();
     }
 
     public void skinUpButtonClick()
     {
-        number = GameConstants.loadPlayerSkin();
-        number++;
-        if (number > 5)
-        {
-            number = 1;
-        }
-        playerSkin.mainTexture = Resources.Load("Textures/Skins/Skin_" + number) as Texture2D;
-        GameConstants.savePlayerSkin(number);
+        previewSkin = nextItemNumber(previewSkin);
+        showSkin();
     }
 
     public void skinDownButtonClick()
     {
-        number = GameConstants.loadPlayerSkin();
-        number--;
-        if (number < 1)
-        {
-            number = 5;
-        }
-        playerSkin.mainTexture = Resources.Load("Textures/Skins/Skin_" + number) as Texture2D;
-        GameConstants.savePlayerSkin(number);
+        previewSkin = previousItemNumber(previewSkin);
+        showSkin();
+    }
+
+    /// <summary>
+    /// Steps up and wraps only past 5, back to 1, as the up arrows always have.
+    /// </summary>
+    private int nextItemNumber(int value)
+    {
+        value++;
+        if (value > 5)
+        {
+            value = 1;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Steps down and wraps only below 1, round to 5, as the down arrows always have.
+    /// </summary>
+    private int previousItemNumber(int value)
+    {
+        value--;
+        if (value < 1)
+        {
+            value = 5;
+        }
+        return value;
+    }
+
+    private void showShirt()
+    {
+        playerShirt.mainTexture = Resources.Load("Textures/Shirts/Shirt_" + previewShirt) as Texture2D;
+    }
+
+    private void showShoes()
+    {
+        playerShoes.mainTexture = Resources.Load("Textures/Shoes/Shoe_" + previewShoes) as Texture2D;
+    }
+
+    private void showSkin()
+    {
+        playerSkin.mainTexture = Resources.Load("Textures/Skins/Skin_" + previewSkin) as Texture2D;
+    }
+
+    /// <summary>
+    /// Saves the previewed shirt, shoes and skin. The team is saved and tournaments are reset only
+    /// when the index differs from the last saved one, so cycling away and back to the same team
+    /// keeps tournament progress.
+    /// </summary>
+    public void commitCustomization()
+    {
+        GameConstants.savePlayerShirt(previewShirt);
+        GameConstants.savePlayerShoes(previewShoes);
+        GameConstants.savePlayerSkin(previewSkin);
+        savedShirt = previewShirt;
+        savedShoes = previewShoes;
+        savedSkin = previewSkin;
+        if (indexOfTeam1 != savedTeam)
+        {
+            GameConstants.saveMySelectedTeam();
+            GameConstants.resetTournaments();
+            savedTeam = indexOfTeam1;
+            savedTeamName = ControllerScript.team1Name;
+        }
+    }
+
+    /// <summary>
+    /// Puts the preview back to the last saved shirt, shoes, skin and team without saving anything.
+    /// </summary>
+    public void revertCustomization()
+    {
+        previewShirt = savedShirt;
+        previewShoes = savedShoes;
+        previewSkin = savedSkin;
+        showShirt();
+        showShoes();
+        showSkin();
+        indexOfTeam1 = savedTeam;
+        ControllerScript.team1 = savedTeam;
+        ControllerScript.team1Name = savedTeamName;
+        team1Logo.spriteName = savedTeamName;
+    }
+
+    // A paused or closed app would otherwise drop the previewed choices.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            commitCustomization();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        commitCustomization();
     }
 }
